Choosing one operation in the monitor expression dialog has to switch off the other three. Today that rule is spelled out four times, as chained assignments that each list a different trio of flags in their own order, with comments needed to explain the right-to-left evaluation. An omitted flag would be easy to miss and would leave two operations selected together. State the rule once, in a form that reads plainly. Selecting an operation must give the same result as now, and the overridable hooks must keep working. The sequence in which siblings are reset may differ.

The dialog offers four operations, each with its own boolean dependency property: IsPrepareValue, IsRemoveValue, IsUnforceWithoutModify and IsUnforceAndRepair. When one of them becomes true, its change hook sets the other three to false. That exclusivity is the central rule of the dialog, because whoever reads the flags afterwards needs one clear answer about what the user picked.

The rule works today, but it is written in an awkward way. Each of the four hooks has an if on its own flag and then one statement of the form A = B = C = false, spread over three lines. A reader has to know that the setters run right to left and that each receives the literal false. The comment in the prepare hook exists mainly to explain this, which is a good sign that the idiom is not pulling its weight.

The second weakness is that each hook names a different trio. To check that the rule holds, I have to compare four lists, confirm that each leaves out exactly its own flag, and confirm that none leaves out anything else. The lists are not even in the same order, and the comment in the IsUnforceWithoutModify hook spends three lines telling the reader that this does not matter. A wrong name in one of these lists would still compile.

I want the set of operations declared once, and the rule expressed as "clear every operation except this one". A private static array, OperationProperties, holds the four dependency properties, and a private method, ClearOtherOperations, walks it and calls SetValue with false on every entry that is not the selected one. Each hook then keeps its condition and makes one call naming its own property.

The simplest alternative is to break each chain into three ordinary statements. That removes the right-to-left puzzle but leaves four hand-kept lists, so the harder half of the problem stays. Another option is to replace the booleans with a single enum property. That would be a neater model, but the Is properties are public and probably bound from the markup, so it would be a much larger change than this awkwardness justifies.

I also consider passing e.Property to the helper, which would make the four calls identical. I prefer naming the property explicitly. The hooks are protected and virtual, so a subclass can call the base with event arguments of its own making, and today's bodies never look at e. Naming IsRemoveValueProperty in the remove hook keeps that independence and also reads better.

Take the initial state as an example: IsPrepareValue is true and the other three are false. Setting IsRemoveValue to true enters its hook. Under the present lines the chain sets IsPrepareValue, then IsUnforceAndRepair, then IsUnforceWithoutModify to false. Only the first really changes, so only the prepare hook runs, finds its flag false and does nothing. The result is remove alone.

With the new lines the same input calls ClearOtherOperations(IsRemoveValueProperty). The loop sets IsPrepareValue, IsUnforceAndRepair and IsUnforceWithoutModify to false in that order, then meets IsRemoveValueProperty and skips it. Again only IsPrepareValue changes, its hook skips its branch, and remove is the single selected flag.

Order deserves some care, since four lists become one. Listing prepare, unforce and repair, unforce without modify, remove reproduces the present sequence for three of the hooks. Only the prepare hook differs: it now clears IsRemoveValue first, and afterwards it will clear it last. No single order satisfies all four, because the prepare hook wants remove before repair while the IsUnforceWithoutModify hook wants the reverse.

That one difference does not alter the outcome. While the rule holds, at most one sibling is true when a new flag is selected, so at most one value changes and one callback is raised, wherever it sits in the list. If IsRemoveValue is true and IsPrepareValue is set, the present lines clear remove on the first assignment and the new lines clear it on the third, and both end with prepare alone. A subclass that overrides a hook without calling the base could have two siblings true at once. It would then see their callbacks in the new sequence, with the same final values.

Writing through SetValue(property, false) instead of the named setters is not a change in effect, at least for the flags whose setters I touch here: the property system sees the same local value arriving. Recursion is safe for the same reason as before. A cleared flag reaches a hook that acts only when its flag is true, so the clearing never comes back round to the selected one.

Static field initialisers run in textual order, so the array has to come after the registrations it refers to. Placed earlier, it would capture null references, and SetValue would then fail at the first selection. I put it directly after the IsUnforceAndRepair registration, the last of the four, and say so in its comment.

The comments have to follow the code. The remarks about chained assignment and about a different clearing order describe lines that will no longer be there, so they go. What remains useful, that false flags raise nothing and that clearing does not cascade, belongs on the helper. The statement that at most one flag is true, and that all four can be false, now sits on the last hook although it concerns every flag, so it moves to the array. Public and protected members keep their names, and the main program, which creates the dialog with its parameterless constructor and keeps it in a field, is untouched.

A test should create the dialog on an STA thread, set each of the four flags to true from each other starting selection, and assert that exactly that flag is true afterwards. It should also set the selected flag to false directly and check that all four are then false, so nobody later makes the helper pick a fallback. A small subclass that counts calls to the remove hook, which must fire once when prepare replaces remove, would pin the callbacks too.

@@ -66,6 +66,21 @@
             nameof(IsUnforceAndRepair), typeof(bool), typeof(MonitorExpressionOperationDialog), new PropertyMetadata(false, OnPropertyChanged_IsUnforceAndRepair)  );
 
         /// <summary>
+        /// The mutually exclusive operation flags. After any single change through their setters, at
+        /// most one of them is true. All four false is also reachable, for example by setting
+        /// IsPrepareValue false directly or by turning off the gate of the selected operation.
+        /// Static fields initialize in textual order, so this array must stay below the
+        /// registrations it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] OperationProperties =
+        {
+            IsPrepareValueProperty,
+            IsUnforceAndRepairProperty,
+            IsUnforceWithoutModifyProperty,
+            IsRemoveValueProperty,
+        };
+
+        /// <summary>
         /// ValueForPrepare holds the text of the value to prepare. Nothing in this class parses it
         /// or checks it against DataType.
         /// </summary>
@@ -177,6 +192,22 @@
 
 
 
+        /// <summary>
+        /// Sets every operation flag except the selected one to false. WPF calls a change callback
+        /// only when the value actually differs, so flags that are already false raise nothing. A
+        /// flag that drops from true reaches a hook that acts only on true, so the clearing never
+        /// cascades back to the selected flag.
+        /// </summary>
+        private void ClearOtherOperations(DependencyProperty selected)
+        {
+            foreach (DependencyProperty property in OperationProperties)
+            {
+                if (property != selected)
+                {
+                    SetValue(property, false);
+                }
+            }
+        }
         public bool CanPrepareValue
         {
             get => (bool)GetValue(CanPrepareValueProperty);
@@ -218,14 +249,7 @@
             // 如果为强制准备，则将其他为真状态关闭。
             if (IsPrepareValue)
             {
-                // The chained assignment runs the setters right to left, IsRemoveValue first, and
-                // each receives the literal false. WPF calls a change callback only when the value
-                // actually differs, so flags that are already false raise nothing. A flag that
-                // drops from true reaches a hook that acts only on true, so the clearing never
-                // cascades back.
-                IsUnforceWithoutModify =
-                IsUnforceAndRepair =
-                IsRemoveValue = false;
+                ClearOtherOperations(IsPrepareValueProperty);
             }
         }
         public bool CanRemoveValue
@@ -268,13 +292,7 @@
             // 如果是要移除强制值，则需要将其他互斥的状态给关闭。
             if (IsRemoveValue)
             {
-                // Worked case from the defaults: IsPrepareValue is true and the others are false.
-                // Setting IsRemoveValue true lands here. IsPrepareValue goes from true to false,
-                // and its hook runs but skips its branch. The two unforce flags were already false
-                // and raise no callback. Remove is left as the single selected operation.
-                IsUnforceWithoutModify =
-                IsUnforceAndRepair =
-                IsPrepareValue = false;
+                ClearOtherOperations(IsRemoveValueProperty);
             }
         }
 
@@ -317,14 +335,9 @@
         }
         protected virtual void OnIsUnforceWithoutModifyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // This flag follows the same exclusivity as the other three, with the siblings cleared
-            // in a different order. The order only decides which hooks run first, and each of
-            // those hooks sees false and does nothing.
             if (IsUnforceWithoutModify)
             {
-                IsRemoveValue =
-                IsUnforceAndRepair =
-                IsPrepareValue = false;
+                ClearOtherOperations(IsUnforceWithoutModifyProperty);
             }
         }
         public bool CanUnforceAndRepair
@@ -358,18 +371,11 @@
                 t.OnIsUnforceAndRepairChanged(e);
             }
         }
-        /// <summary>
-        /// After any single change through these setters, at most one of the four flags is true.
-        /// All four false is also reachable, for example by setting IsPrepareValue false directly
-        /// or by turning off the gate of the selected operation.
-        /// </summary>
         protected virtual void OnIsUnforceAndRepairChanged(DependencyPropertyChangedEventArgs e)
         {
             if (IsUnforceAndRepair)
             {
-                IsRemoveValue =
-                IsUnforceWithoutModify =
-                IsPrepareValue = false;
+                ClearOtherOperations(IsUnforceAndRepairProperty);
             }
         }
 
